Outside Android (in the editor or a desktop build) the ad layer only half works. Init skips the Java setup there, but every later interstitial, splash and rewarded-video load or readiness call still goes straight to the Android wrapper. No SDK answer ever comes back, so completion callbacks never fire and game flows that wait on an ad stall. Off Android, the layer should behave like a believable ad SDK: init, loads, readiness, splash and interstitial shows should each give a result after a short delay. Developers should also be able to choose success or failure, so both paths can be tested without a device.

Today Init is the only entry point that looks at the platform. It checks `Application.platform == RuntimePlatform.Android` before calling the wrapper's `init`, and on other platforms it only loads the configuration and creates the delegate object. After that, no method checks the platform again. `LoadInterstitial`, `IsInterstitialVisible`, `ShowSplash`, `ShowInterstitial`, `LoadRewardVideo`, the parameterless `IsRewardVideoVisible` and the three `Init*` methods all call `getADUnityWrapper()`, which builds an `AndroidJavaClass` for the wrapper class. In the editor that class cannot exist. The call probably throws or returns defaults, and in any case no Java side will ever call back into the handlers.

The callbacks are where this hurts. `ShowInterstitial` adds the caller's completion handler to `onInterstitialCompleteEvent`, and only `interstitialADDismiss` or `interstitialADNonRewarded` ever invokes and clears it. Those are private handlers that only the SDK calls. So in the editor a caller that passes a completion handler never hears back, and a screen waiting for the ad to close waits forever. `onSdkInit` has the same problem: `OnSdkInitSucceed` and `OnSdkInitFailed` are never reached off Android, so anything subscribed through Init's callback parameter never fires.

I want a small simulator that stands in for the wrapper whenever the platform is not Android. One property, `UseJavaWrapper`, decides the branch. I use it in Init as well, so the rule is written once. Each wrapper-backed entry point checks it first. On Android nothing changes: the same `CallStatic` calls run with the same arguments.

Off Android I do not want to call the private handlers synchronously from the public methods. A caller of `ShowInterstitial` reasonably expects its completion handler to run after the call returns, as it does with the real SDK. Firing it inside the call would reorder caller code in ways that never happen on a device. The delegate object is a MonoBehaviour kept alive by `DontDestroyOnLoad`, so it can run a coroutine. The simulator starts a coroutine on it, waits a configurable number of unscaled seconds, and then calls the same private handler the SDK would have called. I use `WaitForSecondsRealtime` because games often pause time while an ad is up, and scaled time would then never advance. A delay of zero or less still waits one frame, which keeps the "after the call returns" guarantee. Running the coroutine needs `System.Collections` for `IEnumerator`.

To reach the component, I keep the result of `AddComponent<Mediation>()` in `CreateDelegateObj` in a private static field. I do not depend on whatever accessor the singleton base class offers. If a simulated call arrives before Init has created the object, there is nothing to deliver the answer, so I log a warning with the existing `Tag` prefix and drop it. That matches the device, where nothing answers before init. If the delegate object is disabled, coroutines cannot run, but the file never disables it.

I considered the other obvious approach: wrap each wrapper call in a try/catch and return defaults. That silences errors but still leaves every completion handler pending, which is the real problem. Stubbing only `getADUnityWrapper` is not possible either, because `AndroidJavaClass` is a concrete engine type the file cannot fake.

The simulated behaviour follows each handler's contract. Init, once the delegate object exists, reports through `OnSdkInitSucceed` or `OnSdkInitFailed`. Callers can see this difference: off Android, `onSdkInit` subscribers now get a result. The call in the game loop passes no callback, so it is unaffected. `LoadInterstitial` marks a simulated interstitial as ready and calls `interstitialLoadSuccess`, or calls `interstitialLoadFailed` with a reason string. `IsInterstitialVisible` returns that ready flag. `ShowSplash` calls `splashPresentSuccess` and then `splashDismiss`, or `splashPresentFail`. Splash handlers ignore their slot argument. `Position_ID_Splash` may not be a string, so I pass a fixed placeholder slot constant rather than convert it.

The interstitial show matters most. `ShowInterstitial` reads and consumes the ready flag at call time, as a real show uses up the loaded ad. If nothing was loaded, it later reports `interstitialADNonRewarded`, so completion handlers get false and are cleared instead of hanging. If an ad was loaded, `interstitialADPresent` fires first, which runs and clears `onInterstitialPresented` through `InvokeDelegate`. After a second delay the close arrives as `interstitialADDismiss` (true) or `interstitialADNonRewarded` (false), depending on the completion setting. The existing stray `; ;` on the Android line stays as it is. It is harmless, and tidying it has nothing to do with this work.

Rewarded videos are only partly in scope. `LoadRewardVideo` and the parameterless `IsRewardVideoVisible` go to the wrapper, so they get simulated readiness: after the delay, the ready flag takes the availability setting. `ShowRewardVideo` does not call the wrapper. It hands off to `LorbetraSdkUtil.CreateAd`, which probably has its own display path. I leave it alone, along with the string overload of `IsRewardVideoVisible`, which asks the same utility. Since no show in this class consumes the rewarded flag, a simulated rewarded video stays ready once loaded. `onRewardVideoLoaded` and `onRewardVideoLoadFailed` are never invoked anywhere in the class today, so the simulator does not invoke them either. I want it to mimic the handlers that exist, not invent new ones.

The `Init*` methods have no handler on the other side, so off Android they simply return. They read config values only to pass them to the wrapper, so skipping them changes nothing else.

Several comments become false and need fixing. Init's comment says other platforms only get config and the delegate object. `IsInterstitialVisible`'s comment says readiness comes from `isInterstitialReady`. The parameterless `IsRewardVideoVisible` says it asks the Java wrapper. Each gets rewritten to state the Android and non-Android behaviour.

Here are two examples. In the editor, a caller runs `LoadInterstitial("a")` and later `ShowInterstitial("a", cb)` with the settings at their defaults (available, completing, 0.5 seconds). Today the first call goes to a Java class that is not there, and `cb` never runs. With the simulator, half a second after the load `onInterstitialLoaded` fires and `IsInterstitialVisible("a")` returns true. Half a second after the show, `onInterstitialPresented` fires. Half a second after that, `cb(true)` runs and the completion list is cleared. If the same caller skips the load and calls `ShowInterstitial("a", cb)` directly, the simulator gives `cb(false)` after half a second, and the presented callback never runs.

A test should run on a non-Android runner. It should Init with a callback and wait for `true`. It should check that a show without a load reports false. With completion turned off, it should check that a loaded show presents first and then reports false. With availability turned off, it should check that a load makes `IsInterstitialVisible` return false. The existing log assertion for `rewardVideoPresentComplete` is untouched, because `GetMethodInfo` still sees the handler as its direct caller even when a coroutine invokes it.

@@ -10,6 +10,7 @@
  * GetMethodInfo.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
 using UnityEngine;
@@ -62,6 +63,26 @@
     private const string ObJ_NAME = "MEDIATION_UNDESTROY_GAMEOBJECT";
     static AndroidJavaClass unityPlayer = null;
     static AndroidJavaClass adUnityWrapper = null;
+
+    /// <summary>
+    /// The Java wrapper exists only on Android. On every other platform (the editor included) ad
+    /// calls are answered by a simulator running on the delegate object, shaped by the settings
+    /// below: whether loads and init succeed, whether a shown ad completes, and how long each
+    /// simulated SDK answer takes in unscaled seconds.
+    /// </summary>
+    public static bool SimulatedAdsAvailable = true;
+    public static bool SimulatedAdsComplete = true;
+    public static float SimulatedAdDelay = 0.5f;
+
+    private const string SimulatedSlot = "SIMULATED";
+    static Mediation delegateInstance = null;
+    static bool simulatedInterstitialReady = false;
+    static bool simulatedRewardVideoReady = false;
+
+    private static bool UseJavaWrapper
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
 
     /// <summary>
     /// Creates the Java class handle on first use and keeps it in the static field for all later
@@ -161,15 +182,29 @@
             onSdkInit += callback;
         }
         GetProjectConfig(assetpath);
-        // The Java init runs only on Android; on other platforms only the config and the delegate
-        // object are set up.
-        if (Application.platform == RuntimePlatform.Android)
+        // The Java init runs only on Android; on other platforms the simulator reports the init
+        // result through the delegate object once it exists.
+        if (UseJavaWrapper)
         {
             AndroidJavaObject curActivity = getUnityPlayer().GetStatic<AndroidJavaObject>("currentActivity");
             getADUnityWrapper().CallStatic("init",curActivity, config.Mediation_App_Id,config.Mediation_Session_Id);
         }
         // Created last, so the component that receives SDK results exists once Init returns.
         CreateDelegateObj();
+        if (!UseJavaWrapper)
+        {
+            Simulate(m =>
+            {
+                if (SimulatedAdsAvailable)
+                {
+                    m.OnSdkInitSucceed();
+                }
+                else
+                {
+                    m.OnSdkInitFailed();
+                }
+            });
+        }
     }
 
 
@@ -196,16 +231,29 @@
     /// </summary>
     public static void InitInterstitial()
     {
+        // Outside Android there is nothing to initialise; the simulator needs no setup.
+        if (!UseJavaWrapper)
+        {
+            return;
+        }
         getADUnityWrapper().CallStatic("initInterstitial",config.Position_ID_Interstitial);
     }
 
     public static void InitRewardVideo()
     {
+        if (!UseJavaWrapper)
+        {
+            return;
+        }
         getADUnityWrapper().CallStatic("initRewardVideo",config.Position_ID_RewardVideo);
     }
 
     public static void InitNativeAd()
     {
+        if (!UseJavaWrapper)
+        {
+            return;
+        }
         getADUnityWrapper().CallStatic("initNativeAd");
     }
 
@@ -224,6 +272,23 @@
         // slotID is only logged; the wrapper receives config.Position_ID_Interstitial.
         Debug.Log("loading interstitial ad; slot Id==" + slotID);
         GetMethodInfo();
+        if (!UseJavaWrapper)
+        {
+            // Simulated load: the interstitial becomes ready and the load handlers fire as the SDK's would.
+            Simulate(m =>
+            {
+                simulatedInterstitialReady = SimulatedAdsAvailable;
+                if (SimulatedAdsAvailable)
+                {
+                    m.interstitialLoadSuccess(slotID);
+                }
+                else
+                {
+                    m.interstitialLoadFailed(slotID, "simulated load failure");
+                }
+            });
+            return;
+        }
         getADUnityWrapper().CallStatic("loadInterstitial",config.Position_ID_Interstitial);
     }
 
@@ -233,8 +298,13 @@
     /// <returns></returns>
     public static bool IsInterstitialVisible(string slotID)
     {
-        // slotID is not used; readiness comes from the wrapper's isInterstitialReady.
-        GetMethodInfo();
+        // slotID is not used; on Android readiness comes from the wrapper's isInterstitialReady,
+        // elsewhere from the simulator's last load, which a show consumes.
+        GetMethodInfo();
+        if (!UseJavaWrapper)
+        {
+            return simulatedInterstitialReady;
+        }
         return getADUnityWrapper().CallStatic<bool>("isInterstitialReady");
     }
 
@@ -244,6 +314,22 @@
     public static void ShowSplash()
     {
         GetMethodInfo();
+        if (!UseJavaWrapper)
+        {
+            Simulate(m =>
+            {
+                if (SimulatedAdsAvailable)
+                {
+                    m.splashPresentSuccess(SimulatedSlot);
+                    m.splashDismiss(SimulatedSlot);
+                }
+                else
+                {
+                    m.splashPresentFail(SimulatedSlot, "simulated present failure");
+                }
+            });
+            return;
+        }
         getADUnityWrapper().CallStatic("showSplash",config.Position_ID_Splash);
     }
 
@@ -268,6 +354,34 @@
         {
             onInterstitialPresented = showCallback;
         }
+        if (!UseJavaWrapper)
+        {
+            // A simulated show consumes the loaded ad. Without one the completion handlers get
+            // false; otherwise the ad presents and closes one delay later.
+            bool ready = simulatedInterstitialReady;
+            simulatedInterstitialReady = false;
+            Simulate(m =>
+            {
+                if (!ready)
+                {
+                    m.interstitialADNonRewarded(slotID);
+                    return;
+                }
+                m.interstitialADPresent(slotID);
+                Simulate(closing =>
+                {
+                    if (SimulatedAdsComplete)
+                    {
+                        closing.interstitialADDismiss(slotID);
+                    }
+                    else
+                    {
+                        closing.interstitialADNonRewarded(slotID);
+                    }
+                });
+            });
+            return;
+        }
         getADUnityWrapper().CallStatic("showInterstitial"); ;
     }
     #endregion
@@ -298,6 +412,15 @@
     public static void LoadRewardVideo()
     {
         GetMethodInfo();
+        if (!UseJavaWrapper)
+        {
+            // Rewarded display goes through LorbetraSdkUtil, so a simulated video stays ready once loaded.
+            Simulate(m =>
+            {
+                simulatedRewardVideoReady = SimulatedAdsAvailable;
+            });
+            return;
+        }
         getADUnityWrapper().CallStatic("loadRewardVideo",config.Position_ID_RewardVideo);
     }
 
@@ -307,8 +430,13 @@
     /// <returns></returns>
     public static bool IsRewardVideoVisible()
     {
-        // Asks the Java wrapper whether a video is ready, unlike the overload below.
-        GetMethodInfo();
+        // Asks the Java wrapper (or, outside Android, the simulator's last load) whether a video
+        // is ready, unlike the overload below.
+        GetMethodInfo();
+        if (!UseJavaWrapper)
+        {
+            return simulatedRewardVideoReady;
+        }
         return getADUnityWrapper().CallStatic<bool>("isRewardVideoReady");
     }
 
@@ -361,7 +489,8 @@
         if (GameObject.FindObjectOfType<Mediation>() == null)
         {
             GameObject delegateObj = new GameObject(ObJ_NAME);
-            delegateObj.AddComponent<Mediation>();
+            // Kept so the simulator can run its answers on this component outside Android.
+            delegateInstance = delegateObj.AddComponent<Mediation>();
             DontDestroyOnLoad(delegateObj);
         }
         else
@@ -377,6 +506,36 @@
     private void RemoveDelegates()
     {
     }
+
+    #region Simulator
+    /// <summary>
+    /// Runs one simulated SDK answer on the delegate object after SimulatedAdDelay unscaled
+    /// seconds, or on the next frame when the delay is not positive. Before Init has created the
+    /// delegate object there is nothing to deliver the answer, so it is dropped with a warning.
+    /// </summary>
+    private static void Simulate(Action<Mediation> step)
+    {
+        if (delegateInstance == null)
+        {
+            Debug.LogWarning(Tag + "no delegate object, simulated ad result dropped");
+            return;
+        }
+        delegateInstance.StartCoroutine(delegateInstance.RunSimulated(step));
+    }
+
+    private IEnumerator RunSimulated(Action<Mediation> step)
+    {
+        if (SimulatedAdDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(SimulatedAdDelay);
+        }
+        else
+        {
+            yield return null;
+        }
+        step(this);
+    }
+    #endregion
 
     #region Interstitial
 
